Simplify the failure handling in GetApplicationMonitoringInformation. A failed send is turned into the same exception by two identical handlers, and an error reply throws its fault from two separate spots, so they can drift apart. Callers must keep getting exactly the same exceptions and messages.

The send is followed by two handlers, one for AggregateException and one for Exception, and both throw the same EndpointNotFoundException with the same message and e.InnerException. AggregateException is itself an Exception, so the first handler decides nothing; it only suggests a distinction that does not exist. The error-body code has a similar excess: it builds an empty dictionary just so ContainsKey can be called safely, looks up "Message" twice, and then has two throws of FaultException that differ only in their text.

I keep the single Exception handler and let its comment say what e.InnerException means in each case. Passing e itself for a non-aggregate failure would preserve more detail, but it would change what callers find in InnerException, so I leave that alone. For the body, I choose the text first and throw once. TryGetValue covers the presence check and the read together, and a null check stands in for the throwaway dictionary.

I avoid the shorter form of reading the value and falling back with ??, because a key that is present with a null value would then start reporting the raw body. Today such a map, if it reaches this step, passes null to FaultException, and with TryGetValue it still does. The compiler also accepts the out variable: it is either filled by TryGetValue or assigned contentString inside the branch.

Take a body of {"Message":"Access denied"} that the earlier fault read does not claim. The present lines find the key and throw FaultException with "Access denied"; the new ones get the same text from TryGetValue. For the body Bad gateway, ReadErrorBody probably returns null; now that becomes an empty dictionary and the raw text is thrown, and afterwards the null check leads to the same "Bad gateway". A test should pin both bodies, the null-valued key, and a failed send whose EndpointNotFoundException carries the cause wrapped by the AggregateException. The proxy call made from GetApplicationMonitoringInformationInput needs no change.

@@ -70,14 +70,10 @@
             // task surfaces here as an AggregateException.
             response = client.PostAsync(url, input, new JsonMediaTypeFormatter() { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
-            catch (AggregateException e)
-            {
-                // The wrapped cause is kept as the inner exception, under a message that names the
-                // operation.
-                throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
-            }
             catch (Exception e)
             {
+                // For a failed task the inner exception is the wrapped cause; any other exception
+                // passes on whatever inner exception it has. The message names the operation.
                 throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), e.InnerException);
             }
             
@@ -103,12 +99,13 @@
                     throw torvonixFaultException.GetAsFaultException();
                 }
                 
-                var torvonixFaultData = ReadErrorBody<Dictionary<string, string>>(contentString) ?? new Dictionary<string, string>();
-                if (torvonixFaultData.ContainsKey("Message"))
+                var torvonixFaultData = ReadErrorBody<Dictionary<string, string>>(contentString);
+                string faultMessage;
+                if (torvonixFaultData == null || !torvonixFaultData.TryGetValue("Message", out faultMessage))
                 {
-                    throw new FaultException(torvonixFaultData["Message"]);
+                    faultMessage = contentString;
                 }
-                throw new FaultException(contentString);
+                throw new FaultException(faultMessage);
             }
             
             // Reached only when the error reply has no readable text, for example a body of only
